The line-break spreader effect always draws its three lines in white, so it looks the same whatever color of blocks it clears. Callers should be able to tint those lines optionally, so the sweep can match the cleared color. The effect must also stay correct when the pooled object is reused with a different tint. Calls that pass no tint must look exactly as they do now.

Today ShowIngameLineBreakItemEffect finds the HoneyStick sprite and the Left, Center and Right sliced sprites. It calls ResetIngameLineBreakItem, which sets every line's color to Color.white and the stick to white. Later it tweens the three lines and the stick to new Color(1f, 1f, 1f, 0f) starting at duration * 0.5f. White is hard-coded in two places: at the reset and at the fade target. So no caller can give the lines any other hue. The object is pooled, so a tint has to be applied at the start of every play, or a colored run would carry over into the next one.

I want an optional trailing parameter, a nullable Color called lineTint that defaults to null. The method resolves it to lineColor, which is the tint or Color.white, and builds lineFadeColor from the same rgb with alpha 0. ResetIngameLineBreakItem takes lineColor and uses it instead of Color.white for the lines, and the three line fades target lineFadeColor. I prefer this to tinting after the reset from inside the public method, because the reset is already the single place that sets the starting look, and the reuse comment leans on it. A plain Color parameter defaulting to white is not possible in C#, since Color is not a compile-time constant. That is why I use a nullable one.

The stick keeps white and keeps fading to (1, 1, 1, 0), because it is a textured brush or stick sprite, not a flat line, and tinting it would muddy the art. EffectManager calls the method with three arguments (64 * _blockCount, _isHorizontal, _duration), so it still compiles and still gets white lines. The start and end rgb of the fade both follow the tint, so the tween changes alpha alone, just as it does now. A tint with alpha below 1 simply starts the lines partly transparent and fades them to 0.

For example, with no tint the lines reset to (1, 1, 1, 1) and fade to (1, 1, 1, 0), which is today's result. With Color.red they reset to (1, 0, 0, 1) and fade to (1, 0, 0, 0), while the stick still goes from (1, 1, 1, 1) to (1, 1, 1, 0). A test should play the effect once with red and then again on the same object with no tint, and check that the Left, Center and Right sprites start the second run at white. That proves the reset, not leftover state, sets the color. It should also check that the Center sprite's dimensions still reset to (60, 0).

The comment above the reset call says colors are restored. I will reword it so it says the lines are restored to the requested tint, and I will add a short doc comment on the method about the new parameter.

@@ -92,16 +92,23 @@
         BMPool.Abandon(gameObject);
     }
 
-    public void ShowIngameLineBreakItemEffect(int dimension, bool isHorizontal, float duration = 0.5f)
+    /// <summary>
+    /// lineTint colors the Left, Center and Right lines; null keeps them white. The stick is never
+    /// tinted.
+    /// </summary>
+    public void ShowIngameLineBreakItemEffect(int dimension, bool isHorizontal, float duration = 0.5f, Color? lineTint = null)
     {
         var spreaderStick = transform.Find("HoneyStick").GetComponent<tk2dSprite>();
         var spreaderLines = new tk2dSlicedSprite[3];
         spreaderLines[0] = transform.Find("Left").GetComponent<tk2dSlicedSprite>();
         spreaderLines[1] = transform.Find("Center").GetComponent<tk2dSlicedSprite>();
         spreaderLines[2] = transform.Find("Right").GetComponent<tk2dSlicedSprite>();
+        var lineColor = lineTint.HasValue ? lineTint.Value : Color.white;
+        var lineFadeColor = new Color(lineColor.r, lineColor.g, lineColor.b, 0f);
         // A previous run leaves the lines and stick faded to alpha 0 and the center stretched, and
-        // its callback restores only positions, so colors and the center size are reset here.
-        ResetIngameLineBreakItem(ref spreaderLines, ref spreaderStick); 
+        // its callback restores only positions, so colors (the lines to this run's tint) and the
+        // center size are reset here.
+        ResetIngameLineBreakItem(ref spreaderLines, ref spreaderStick, lineColor);
 
         if (isHorizontal)
         {
@@ -137,19 +144,19 @@
         seq.Insert(0f, HOTween.To(spreaderLines[1], duration, new TweenParms().Prop("dimensions", new Vector2(60f, dimension))));
         // Fading starts halfway through the stretch; with the default 0.5s it runs from 0.25s to
         // 0.75s.
-        seq.Insert(duration * 0.5f, HOTween.To(spreaderLines[0], duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
-        seq.Insert(duration * 0.5f, HOTween.To(spreaderLines[1], duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
-        seq.Insert(duration * 0.5f, HOTween.To(spreaderLines[2], duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
+        seq.Insert(duration * 0.5f, HOTween.To(spreaderLines[0], duration, new TweenParms().Prop("color", lineFadeColor)));
+        seq.Insert(duration * 0.5f, HOTween.To(spreaderLines[1], duration, new TweenParms().Prop("color", lineFadeColor)));
+        seq.Insert(duration * 0.5f, HOTween.To(spreaderLines[2], duration, new TweenParms().Prop("color", lineFadeColor)));
         seq.Insert(duration * 0.5f, HOTween.To(spreaderStick, duration, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f))));
 
         seq.Play();
     }
 
-    private void ResetIngameLineBreakItem(ref tk2dSlicedSprite[] spreaderLines, ref tk2dSprite spreaderStick)
+    private void ResetIngameLineBreakItem(ref tk2dSlicedSprite[] spreaderLines, ref tk2dSprite spreaderStick, Color lineColor)
     {
         for (int i = 0; i < spreaderLines.Length; ++i)
         {
-            spreaderLines[i].color = Color.white;
+            spreaderLines[i].color = lineColor;
         }
         spreaderLines[1].dimensions = new Vector2(60f, 0f);
         spreaderStick.color = Color.white;
